An actor can only be sent to one point at a time. To walk a route through several points, every caller has to poll IsArrived each frame and start the next leg itself, repeating the speed, facing and height options each time. A caller should be able to hand over the whole route once and have the actor walk it point by point, turning at each corner when facing is enabled. IsArrived should only report arrival at the final point. Stopping the move should also discard whatever part of the route is left.

Today the component holds exactly one target. StartMove stores targetPos, movingSpeed, useMoveDir and ignoreVertical. UpdateTargetMove steps toward that one point, and IsArrived compares the position with it using a 0.05 tolerance. Nothing remembers what should happen after arrival. A route therefore has to live in every caller that wants one, and each of them has to repeat the same options whenever it starts the next leg.

I want the component to own a queue of remaining points plus the options the route was started with. A new StartPathMove takes a list of points, fills the queue and starts the first leg. After each frame's step, UpdateTargetMove checks whether the current leg has arrived and starts the next one if points remain. Each leg goes through the existing StartMove. Speed defaulting, the ignoreV flag and the turn through owner.rotate.SetOrientation therefore behave exactly as they do for a single move. When moveSpeed is 0, each leg falls back to DefaultConstantsValue.moveSpeed as before.

The alternative the code suggests is to advance inside IsArrived, since that is where arrival is detected. I do not want a query to change state, so the advance goes in UpdateTargetMove. Placement matters. If I advanced before UpdateMovePos, a caller that calls UpdateTargetMove and then IsArrived could see true at an intermediate corner right after the step lands on it, and would probably call StopMove, ending the route early. Advancing after the step means IsArrived, read after the update, already refers to the next leg. It stays true only when the final point is reached or no later point can be started. UpdateTargetMove still returns whatever UpdateMovePos returns, which is true in every case.

Points the actor already stands on need care. StartMove refuses when the current position is within 0.1 of the end point. A helper therefore dequeues points until StartMove accepts one. A point that is too close, such as a duplicate corner, is dropped rather than stalling the route. If every remaining point is refused, the helper returns false, isMoving stays set and targetPos stays on the point just reached, so IsArrived keeps reporting true. A route whose first usable point does not exist makes StartPathMove return false. So does a null or empty list. In either case the queue is cleared first, so no stale points linger.

StopMove already promises to restore every field to its initial value. It must now also clear the queue and reset the stored route options, or a later single move could pick up an old route on arrival. I also change its comment so it names StartPathMove alongside StartMove. A direct StartMove or StartTargetMove during a route only replaces the current leg and leaves the remaining points queued. I state that in the doc comment instead of threading a flag through StartMove. A read-only count of the remaining points lets callers tell whether a route is still under way. The header comment gains a sentence about routes.

For an example, take an actor at the origin with the route (1,0,0) then (1,0,1), speed 3 and a frame of 0.02. Each step is probably 0.06, because moveDir should be a unit direction scaled by movingSpeed*dt. Today, after about 16 steps the actor sits near (0.96,0,0). That is within 0.05, so IsArrived turns true and the actor stays put unless the caller starts the second leg itself. With the new lines, the same UpdateTargetMove call that reaches (0.96,0,0) dequeues (1,0,1) and starts it from the current position. With facing on, the rotation target becomes roughly +z. IsArrived then returns false until the actor reaches the second point.

A second case is the route (0.05,0,0) then (2,0,0) from the origin with ignoreV false. StartMove refuses the first point because it lies within 0.1, so the helper drops it and starts toward (2,0,0) at once. StartPathMove returns true.

A test should pin down several things. IsArrived must stay false across an intermediate corner when it is read after UpdateTargetMove. The route options must carry over to later legs. Too-close points must be skipped. An empty or null list must return false. StopMove must leave no pending points, and the count must read 0 after it. A single StartTargetMove must behave as before, because the queue is empty and the advance never runs.

@@ -4,8 +4,10 @@
  * owner's ActionRotate toward the path. Each UpdateTargetMove call then advances one frame's step,
  * IsArrived reports when the position is within 0.05 of the target, and StopMove clears the state.
  * The per-frame step and the arrival check both read the target and the ignoreVertical flag, so
- * StartMove has to set them before any update.
+ * StartMove has to set them before any update. StartPathMove queues several points and
+ * UpdateTargetMove starts the next leg as soon as the current one has arrived.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActionMove : MonoBehaviour
@@ -17,6 +19,15 @@
     protected bool useMoveDir = true;
     protected bool ignoreVertical = false;				//移动是否忽略y轴
     protected Vector3 moveDir = Vector3.zero;
+    protected Queue<Vector3> pathPoints = new Queue<Vector3>();	//路径中尚未开始的点
+    protected bool pathUseMoveDir = true;
+    protected float pathMoveSpeed = 0.0f;
+    protected bool pathIgnoreV = false;
+
+    public int PendingPathPoints
+    {
+        get { return pathPoints.Count; }
+    }
 
     public bool IsMoving
     {
@@ -91,12 +102,49 @@
     }
 
     /// <summary>
-    /// Restores every field to its initial value, so IsArrived returns true until the next
-    /// StartMove.
+    /// Walks the given points in order, starting each leg from the current position with the same
+    /// options. Points StartMove refuses (within 0.1 of the actor) are skipped. Returns false when
+    /// no point can be started. A later StartMove or StartTargetMove only replaces the current leg;
+    /// StopMove discards the remaining points.
+    /// </summary>
+    public bool StartPathMove(IList<Vector3> points, bool useMoveDir = true, float moveSpeed = 0.0f, bool ignoreV = false)
+    {
+        this.pathPoints.Clear();
+        if (points == null || points.Count == 0)
+            return false;
+
+        for (int i = 0; i < points.Count; i++)
+            this.pathPoints.Enqueue(points[i]);
+
+        this.pathUseMoveDir = useMoveDir;
+        this.pathMoveSpeed = moveSpeed;
+        this.pathIgnoreV = ignoreV;
+
+        return this.StartNextPathPoint();
+    }
+
+    protected bool StartNextPathPoint()
+    {
+        while (this.pathPoints.Count > 0)
+        {
+            Vector3 next = this.pathPoints.Dequeue();
+            if (this.StartMove(this.transform.position, next, this.pathUseMoveDir, this.pathMoveSpeed, this.pathIgnoreV))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Restores every field to its initial value and drops any queued path points, so IsArrived
+    /// returns true until the next StartMove or StartPathMove.
     /// </summary>
     public void StopMove()
     {
         ignoreVertical = false;
+        this.pathPoints.Clear();
+        this.pathUseMoveDir = true;
+        this.pathMoveSpeed = 0.0f;
+        this.pathIgnoreV = false;
         isMoving = false;
         this.useMoveDir = true;
         this.moveDir = Vector3.zero;
@@ -150,7 +198,12 @@
     {
         float dt = Time.deltaTime;
 
-        return UpdateMovePos(dt);
+        bool result = UpdateMovePos(dt);
+
+        if (isMoving && this.pathPoints.Count > 0 && IsArrived())
+            this.StartNextPathPoint();
+
+        return result;
     }
 
     /// <summary>
